An embassy offer is only blocked for missing xeno-diplomacy when the granting civilization is the owner of the relationship it is checked against. When the grant runs the other way, from the target to the owner, nothing checks whether the owner has the achievement, so the same offer can be refused in one view and allowed in the other. The civilization receiving the embassy should need the achievement in both directions, with the existing reasons and their wording rule kept. Offers with no granting side set, and the at-war rule, should behave as they do now.

The rule behind this item is that the civilization receiving the embassy must have techachievement_xeno_diplomacy. The present condition enforces it for half the cases: it asks whether fromID equals relationship.owner.ID and, only then, whether relationship.target lacks the achievement. If the grant comes from the target, the first half is false, the whole condition is false, and the achievement of the owner, who is now the receiver, is never looked at.

That matters because the item is directional and unique per side but not per deal, so one deal can hold an embassy grant each way. It is also built both ways in practice: the AI diplomacy code creates one item from its rival to itself as a demand and another from itself to the rival as an offer. Checking such a demand against the relationship owned by the demanding civilization is exactly the case that slips through. Whether every screen and AI path checks against that relationship still has to be confirmed, but the item should not depend on it.

Take a relationship whose owner is the local player, with ID P, and whose target is X. The player asks X for an embassy, so fromID is X and toID is P, and the player has no xeno-diplomacy. Today X is compared with P, the condition fails, and no technology reason is added. With the new code the receiving side is worked out as the owner, the owner lacks the achievement, and because the granter X is not the local player the reason added is UNAVAILABLE_NO_XENO_DIPLOMACY.

Now turn it round: the player grants an embassy to X, and X lacks the achievement. Against the player's own relationship, fromID equals the owner, the target lacks the achievement, and the reason is UNAVAILABLE_COUNTERPART_NO_XENO_DIPLOMACY, both now and afterwards. Against the relationship owned by X, the same item currently gets no technology reason at all. Afterwards it gets the counterpart reason there too, so the answer no longer depends on which of the two relationships is handed in.

I considered simply dropping the fromID comparison and always testing relationship.target. That would be wrong for the reverse direction, because it would demand the achievement of the granter instead of the receiver. Writing a second, mirrored if block would work, but it would repeat the wording choice and invite the two copies to drift apart. Splitting the question in two is cleaner: first which side receives, then which reason fits.

For finding the receiver I stay with fromID and return the opposite side of the relationship. Resolving toID through the universe, as the display name does, is the other option the class suggests. But the present check already decides by fromID and reads the achievement from the relationship, so keeping that basis leaves the owner-grants case exactly as it is, even for an item whose toID is not filled in.

The AI code also creates the item with the parameterless constructor, as a template with neither side assigned. For such an item fromID probably matches neither civilization, and today that means no technology reason. I keep that outcome by letting the side lookup return null when fromID is neither the owner nor the target, and by skipping the achievement test in that case. Treating everything that is not the owner as the target would be shorter, but it would start refusing templates on the strength of the owner's technology, which nobody wants.

The wording rule needs no new cases. It depends only on whether the granter is the local player: if so, the counterpart is the one lacking the technology; otherwise the plain reason is used. That reads correctly in both directions, and it also covers a grant between two civilizations that are both not the local player, which gets the plain reason as it does now. Reusing the two existing constants means no new localized text is required.

The war check stays a separate test after the technology one, so an item can still carry both reasons, in the same order. Whatever the base method puts in the list also stays ahead of them. The only visible difference is an additional entry for grants from the target to an owner without the achievement. An AI demand or proposal of that shape may now be rejected where it used to pass, which is the intended effect. If some caller merges the lists from both relationships, it would now see the reason twice, so that is worth checking.

Some comments need to move with the behaviour. The file header speaks of the achievement without saying whose it is, and the constructor documentation calls the two parameters owner and target, which is the very confusion behind the gap, since the granter need not own the relationship. I describe them as granter and receiver instead. The achievement key gets a named constant with a short explanation, so the requirement is stated once next to the class declaration.

Tests should pin down the four combinations of direction and receiver achievement against a single relationship, and then repeat the refused ones against the mirrored relationship to show that the technology reason matches. Each refused case should be run with the local player as granter and as receiver, to fix the choice between the two reasons. Two more are worth having: an item with no sides assigned still gets no technology reason, and a refused grant during a war yields the technology reason followed by UNAVAILABLE_AT_WAR.

@@ -1,9 +1,10 @@
 /*
  * Defines the deal item in which one civilization grants the other an embassy. It is
  * one-directional, since isSymmetric is false, and may appear only once per side of a deal. It is
- * breakable with set promise values. Its availability depends on the xeno-diplomacy achievement
- * and on the two sides not being at war. Its display name is built from the receiving
- * civilization's localized demonyms or race name.
+ * breakable with set promise values. Its availability depends on the receiving civilization
+ * having the xeno-diplomacy achievement, whichever side of the relationship it is on, and on the
+ * two sides not being at war. Its display name is built from the receiving civilization's
+ * localized demonyms or race name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,20 @@
     [GameData( order = 2 )]
     public class AcceptEmbassy : DealItem {
 
+        /// <summary>
+        /// Achievement the receiving civilization must have before it can be granted an embassy.
+        /// The granting civilization does not need it.
+        /// </summary>
+        private const string EMBASSY_ACHIEVEMENT = "techachievement_xeno_diplomacy";
+
         public AcceptEmbassy() {
             itemName = "DEAL_ITEM_ACCEPT_EMBASSY";
             description = "DEAL_ITEM_ACCEPT_EMBASSY_DESCRIPTION";
             icon = "assets/icons/deals/AcceptEmbassy.png";
 
             // Asymmetric and unique per side, so each side of one deal can offer at most one
-            // embassy, in its own direction.
+            // embassy, in its own direction. Both directions can meet in one deal, so the
+            // availability check has to judge either of them.
             isSymmetric = false;
             isUniqueInDeal = false;
             isUniqueInSide = true;
@@ -38,8 +46,10 @@
         /// <summary>
         /// Constructor that sets the owner and the target.
         /// </summary>
-        /// <param name="from">Owner, the civilization granting us an embassy.</param>
-        /// <param name="to">Target, the civilization accepting the embassy.</param>
+        /// <param name="from">The civilization granting the embassy. It may be either side of the
+        /// relationship the item is checked against.</param>
+        /// <param name="to">The civilization receiving the embassy, which is the one that needs
+        /// the xeno-diplomacy achievement.</param>
         public AcceptEmbassy( Backend.Civilizations.MajorCivilization from, MajorCivilization to) : this() {
             // fromID is the granting civilization and toID is the one receiving the embassy.
             fromID = from.ID;
@@ -63,17 +73,12 @@
         /// <inheritdoc />
         public override List<string> GetUnavailableReasons(Relationship relationship) {
             List<string> reasons = base.GetUnavailableReasons(relationship);
-            // The achievement check applies only when the granting civilization is this
-            // relationship's owner, and it is the target civilization that must have the
-            // achievement.
-            if(fromID == relationship.owner.ID && !relationship.target.HasAchievement("techachievement_xeno_diplomacy")) {
-                // Different wording is used when the granting side is the local player, which
-                // points at the counterpart lacking the technology.
-                if ( fromID == relationship.universe.GetLocalPlayerCivilizationID() ) {
-                    reasons.Add(UNAVAILABLE_COUNTERPART_NO_XENO_DIPLOMACY);
-                } else {
-                    reasons.Add(UNAVAILABLE_NO_XENO_DIPLOMACY);
-                }
+            // It is always the receiving civilization that must have the achievement, whether it is
+            // this relationship's owner or its target. An item without a granting side has no
+            // receiver yet, so the achievement is not checked for it.
+            MajorCivilization receiver = GetReceivingSide(relationship);
+            if ( receiver != null && !receiver.HasAchievement(EMBASSY_ACHIEVEMENT) ) {
+                reasons.Add( GetMissingAchievementReason(relationship) );
             }
             if ( relationship.isAtWar ) {
                 reasons.Add( UNAVAILABLE_AT_WAR );
@@ -84,6 +89,37 @@
         /// <inheritdoc />
         public override string ToString() {
             return "Accept Embassy";
+        }
+
+        /// <summary>
+        /// Finds which side of the relationship would receive the embassy, which is the side
+        /// opposite to the granting civilization.
+        /// </summary>
+        /// <param name="relationship">Relationship the item is checked against.</param>
+        /// <returns>The receiving civilization, or null if the granting civilization is neither
+        /// side of the relationship.</returns>
+        private MajorCivilization GetReceivingSide(Relationship relationship) {
+            if ( fromID == relationship.owner.ID ) {
+                return relationship.target;
+            }
+            if ( fromID == relationship.target.ID ) {
+                return relationship.owner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the reason shown when the receiving civilization lacks the achievement.
+        /// </summary>
+        /// <param name="relationship">Relationship the item is checked against.</param>
+        /// <returns>The reason, worded from the local player's point of view.</returns>
+        private string GetMissingAchievementReason(Relationship relationship) {
+            // Different wording is used when the granting side is the local player, which
+            // points at the counterpart lacking the technology.
+            if ( fromID == relationship.universe.GetLocalPlayerCivilizationID() ) {
+                return UNAVAILABLE_COUNTERPART_NO_XENO_DIPLOMACY;
+            }
+            return UNAVAILABLE_NO_XENO_DIPLOMACY;
         }
 
         ///<inheritdoc />
